Visiting a record set node when the context already is that set's own node still asks for another set inside it, so the definition structure can end up with a set nested under its namesake. The existing set should be used instead, so definitions keep their proper shape.

VisitRecSet passes every node straight to recSetCreator.Create, whatever the context is. That is right when the context is the parent the set belongs in. It is wrong when the walk starts from the set's own node, because the method never compares the two and requests a fresh set within the existing one. Several loaders and document creators run this visitor, and some of them probably start from a set that already exists; which ones do still has to be checked.

With a node named "Orders" and a context that is an IRecSet also named "Orders", the present code calls Create with that set as the context and returns whatever comes back. With the new check the same "Orders" object is returned and Create is not called. With the context named "Customer", the names differ and Create runs exactly as it does now. A null context also still reaches Create.

I make the decision in the visitor because it holds both the node and the context there, and reusing a context is a question of how the tree is walked. Putting it in the creator would affect anyone else who uses RecSetCreator. I match on the name, but also require the context to be an IRecSet: a plain node that happens to share the name cannot stand in for a repeating set, so that case still goes to Create. Returning the existing set also fits the rule for record nodes, which return null when their set already has a defined record with children, so a set that is already built should not gain its fields twice.

The cost is that a set nested directly in a set of the same name is now taken to be its parent. I accept that, since the two could not be told apart by name anyway. The opening comment says set nodes are always turned into nodes by the creator, so it needs the exception spelled out. A test should pin the same instance coming back for a matching set, and a new set for a different name and for a plain node sharing the name.

@@ -1,7 +1,8 @@
 /*
  * Builds the definition structure of a business-logic document from a tree of database nodes. Set
- * nodes are turned into nodes by a RecSetCreator, and field nodes into fields by a FieldCreator,
- * both working for the PAC type given to the constructor. A record node adds nothing itself: it
+ * nodes are turned into nodes by a RecSetCreator, unless the context already is the node for that
+ * set, in which case the context is reused. Field nodes are turned into fields by a FieldCreator.
+ * Both creators work for the PAC type given to the constructor. A record node adds nothing itself: it
  * returns its context unchanged, or null when its set already has a defined record with children.
  */
 using BL.Constructor.Interface;
@@ -49,6 +50,17 @@
         public override object VisitRecSet(EntityModel.DBNode node, object context)
         {
          
+            Core.INode existing = context as Core.INode;
+            // As in VisitSRecSet, a context that already is the node for this set is reused, so the
+            // set is not nested in itself. The name alone is not enough here: a plain node that
+            // shares the name is not a record set, so a set is still created for it.
+            if (existing != null
+                && context is Core.IRecSet
+                && existing.Name == node.Name)
+            {
+                return existing;
+            }
+
             Core.INode recSet = recSetCreator.Create(node, context);
   
             return recSet;
